The built scene does not treat art the way the engine does. The engine loads each sprite file once, so every renderer and every script field that names the same art refers to one sprite. Here, every request for a sprite name makes a fresh object. Two examples: the three level statuses each get their own "levelLocked", and each grid cell gets its own "GreenGrid". Any script that checks state by comparing one object's sprite with a field set up on another object will therefore never match. Each art name should give one shared sprite per build.

Art is the only place in the builder that makes sprites. It returns `new Sprite { name = name }` on every call, and its own summary says so: two calls with one name give two different sprites. Show goes through Art for every renderer. The level, part and grid sections call Art directly for the sprites they keep in script fields. As a result, "levelButton", "levelLocked", "levelBought", "levelBuy", "RedGrid", "GreenGrid" and "MagentaGrid" each exist three times, once per button or cell. The scene as loaded by the engine would hold each of them once.

This matters because scripts like these usually detect state by comparing sprites, not by names or flags. Take a level button that wants to know whether the level below has been bought. It would probably compare that level's status renderer sprite with its own localLevelIndicatorSprite. A grid cell or the ship editor may compare one cell's sprite against another cell's GreenGrid. Under the present lines, level1's localLevelIndicatorSprite and level2's are two separate Sprite objects that are both named "levelBought". So if level1's status is set to its own levelBought sprite, level2's comparison against its field gives false, even though both are "levelBought". Within a single object the comparisons work, because the comment in the level loop notes that localLevelButtonSprite is the very sprite Show gave that button. Across objects nothing lines up.

The fix belongs in Art itself. One option is to hoist each sprite into a local before its loop and pass it around. That would work for the levels and the grid, but it means threading variables through Show and every loop, and any later call to Art with a name already used would quietly bring the bug back. Keeping a dictionary from name to Sprite inside the builder, and having Art return the existing entry when there is one, matches the rule "one file, one asset". Every present and future caller picks up the same behaviour. Show needs no change, because it already goes through Art.

The dictionary must be cleared in Build next to objects.Clear(). Build is meant to be runnable again: its opening comment says the clearing stops an earlier build's objects from staying in the registry, and both Program and the tests call it. Without clearing, a second build would reuse the first build's sprite objects. That is harmless only as long as nothing mutates a sprite or the engine reset does not care. Starting each build with an empty sprite table keeps builds independent, the same way the object registry is kept independent. The comment there, "Clearing both", then becomes wrong and has to name all three.

Several comments describe the old behaviour and must change with it. The file header lists what Build clears and should say that Art shares sprites. Art's summary currently states the opposite of the new behaviour. In the level loop, the comment that the kept sprite "is the same sprite object Show just gave the button" is still true but now understates things, since that sprite is shared by all three buttons. The statuses comment and the grid comment say "the levelBought sprite" and "a RedGrid sprite", and they should say that one sprite serves every level or cell. The part category loop needs no new comment. Its Art("partBuy") and "partButton" calls simply become shared, and nothing it says becomes false.

For one example input, take the three level buttons. Before, Show(level1Button, "levelButton") and Show(level2Button, "levelButton") produce sprites A and B. Both are named "levelButton" and they are not the same object. After, both renderers hold sprite A, and level2's localLevelButtonSprite is A too. For the grid, Grid4_4's GreenGrid field and Grid4_5's GreenGrid field are two objects today. After the change they are one, so setting Grid4_4's renderer to Grid4_4's GreenGrid makes it compare equal to Grid4_5's field.

Some edge cases need checking. The ship editor cells start on RedGrid, and each cell's RedGrid field is read back from its own renderer. With sharing, that value is the same as Art("RedGrid") anywhere else, so the field stays correct. extendedPart shows "noPart" and CrewPodStats keeps "CrewPod" and "CrewPodDescription". Each of those names is used once, so nothing changes for them. The Font made for the bottom GUI text is not a sprite and is made once, so I leave it alone. Sprites keep carrying only their name, and no field other than the shared identity changes.

Nothing outside the builder needs to change. Build keeps its signature and objects keeps its contents and keys. The table itself stays private, because callers only need the sprites they already reach through renderers and script fields. The tests look objects up through gameScene.objects with a GameObject.Find fallback, and both behave exactly as before.

A test should pin down the identity. After Build, level1Button's and level3Button's SpriteRenderer sprites should be the same object. level1Status and level2Status should share one sprite, and that sprite should differ from level1Button's localLevelIndicatorSprite while that field is the same object for all three buttons. Grid4_4 and Grid5_4 should hold the same GreenGrid. A second test should run Build twice and check that the second build's "levelButton" sprite is a new object, not the first build's, which confirms the clearing.

One risk is a script that mutates a sprite it holds, for example by renaming it. With sharing, that mutation would now show on every object using the art. That is also what the engine does with a shared asset, so it brings the scene closer to the real load rather than further from it.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's whole scene in code. Make creates each object, sets its parent, tag, position
- * and active state, and records it in objects by name. Script adds a component and fills any
- * public PlayerObject field with the ship. Build clears the engine and the registry, makes the
- * ship first, then the inactive templates, the station, the store, the bottom GUI, the ship's
+ * and active state, and records it in objects by name. Art gives one Sprite for each art name,
+ * as the engine loads one asset for each file, so objects that use the same art share a sprite.
+ * Script adds a component and fills any public PlayerObject field with the ship. Build clears
+ * the engine, the registry and the sprites, makes the ship first, then the inactive templates,
+ * the station, the store, the bottom GUI, the ship's
  * parts and weapon items, and last the station's scripts. Later steps look earlier objects up by
  * name, so the order of the sections matters.
  */
@@ -26,6 +28,11 @@
 	/// Set at the start of Build; Script copies it into every PlayerObject field it meets.
 	/// </summary>
 	private static GameObject ship;
+	/// <summary>
+	/// Keyed by art name; Art fills it and Build clears it, so one build shares each sprite across
+	/// all its objects and a second build starts with new ones.
+	/// </summary>
+	private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
 	/// The parent is set before the position, and setting transform.position on a child gives a
@@ -43,12 +50,19 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new Sprite that carries only a name, so two calls with one name give two
-	/// different sprites.
+	/// The engine loads each art file once, so every reference to one name is the same asset. The
+	/// first call with a name makes its Sprite, which carries only the name; later calls with that
+	/// name give the same Sprite back, so a sprite kept in a field compares equal to the one
+	/// another object shows.
 	/// </summary>
 	private static Sprite Art(string name)
 	{
-		return new Sprite { name = name };
+		if (!sprites.TryGetValue(name, out var sprite))
+		{
+			sprite = new Sprite { name = name };
+			sprites[name] = sprite;
+		}
+		return sprite;
 	}
 
 	private static void Show(GameObject shown, string sprite, int sortingOrder = 0)
@@ -79,10 +93,11 @@
 
 	public static void Build()
 	{
-		// Clearing both lets Build run again without objects from an earlier build staying in the
-		// registry.
+		// Clearing all three lets Build run again without objects or sprites from an earlier build
+		// staying in the registries.
 		Engine.Clear();
 		objects.Clear();
+		sprites.Clear();
 		// The ship comes first so that every Script call below has it for PlayerObject.
 		ship = Make("Ship");
 
@@ -234,12 +249,15 @@
 			buttons.partStatsIndicatorObject = partStatsIndicator;
 			buttons.levelIndicatorObject = levelIndicator;
 			buttons.localLevelBuyPeriod = Make("level" + level + "BuyBar", shipCustomization, level, 2.5f, active: false);
-			// This is the same sprite object Show just gave the button.
+			// This is the same sprite object Show just gave the button, and the same for all three
+			// buttons.
 			buttons.localLevelButtonSprite = button.GetComponent<SpriteRenderer>().sprite;
+			// One levelBuy sprite serves all three buttons.
 			buttons.localLevelBuySprite = Art("levelBuy");
 			buttons.localLevelIndicatorObject = Make("level" + level + "Status", shipCustomization, level, 3.5f);
-			// Every status starts on levelLocked; the levelBought sprite is kept aside in the
-			// field.
+			// Every status starts on the one levelLocked sprite; the levelBought sprite, the same
+			// for all three levels, is kept aside in the field, so any status can be compared
+			// with any level's field.
 			Show(buttons.localLevelIndicatorObject, "levelLocked");
 			buttons.localLevelIndicatorSprite = Art("levelBought");
 		}
@@ -294,7 +312,9 @@
 		// Both grids are inactive children of the editor.
 		editor.level2GridObject = Make("level2Grid", editor.gameObject, active: false);
 		editor.level3GridObject = Make("level3Grid", editor.gameObject, active: false);
-		// Each cell starts with a RedGrid sprite, and its RedGrid field is that same sprite.
+		// Every cell starts on the one RedGrid sprite, and its RedGrid field is that same sprite;
+		// all cells also share one GreenGrid and one MagentaGrid sprite, so a cell's colour can be
+		// compared with any cell's fields.
 		foreach (var cell in new[] { "Grid4_4", "Grid4_5", "Grid5_4" })
 		{
 			var grid = Make(cell, editor.gameObject);
